Filtering stored tokens by subject, client, status and type, or asking for a page of tokens, reads the whole token table into memory and throws most of it away, so the cost follows the table's size and not the answer's. The database should do this selection and paging. Listing and revoking by the same criteria should pick exactly the same tokens, by exact, case-sensitive match, instead of each having its own rules. Reads that return several tokens should come back ordered by id, so consecutive pages line up. Lookups that take a query from the caller stay as they are.

The starting point is FindAsync. It calls All(), which selects every column of every row in OAuthToken and buffers the result, and only then chains four Where calls over the list. Each row, payload included, is turned into an entity before the first comparison happens. ListAsync with a count and an offset does the same and then applies Skip and Take, so asking for ten tokens costs as much as asking for all of them.

The size of the answer has no influence on that cost. With 50,000 stored tokens, of which three belong to subject "user-1", FindAsync("user-1", null, null, null) builds 50,000 entities and returns three. With the filter in the statement, the same call sends a WHERE on Subject and builds three. Token tables grow with use, and the store is registered as a scoped service, so this work probably happens inside ordinary requests.

There is a second awkwardness next to it. RevokeAsync takes the same four arguments with the same meaning, but it states them separately as a fixed UPDATE in which each condition is guarded by an IS NULL test. Finding and revoking therefore have two descriptions of one rule, one in C# and one in SQL. If one changes, nothing makes the other follow, and a caller who lists tokens before revoking them has reason to expect the same set from both.

So I want one place that holds the conditions and can render them as a WHERE clause with matching parameters. I make it a small private nested class, TokenCriteria, and let the multi-token finds and all the revocations go through it. Two helpers consume it: QueryTokens for the SELECT and Revoke for the UPDATE. The public members shrink to a statement of which columns they match on, which is the only thing that differs between them.

The simpler alternative is to copy the guarded form from RevokeAsync into FindAsync. That moves the work to the database, but it keeps two copies of the rule, and a condition of the form "parameter is null or column equals parameter" generally gives SQLite little chance to use an index. Emitting only the conditions that apply leaves plain equalities. At most sixteen different WHERE clauses can come out of four optional filters, so the variety of statement texts is small.

Null needs care, because it means two different things here. For FindAsync and RevokeAsync a null argument switches its filter off. For FindBySubjectAsync, RevokeBySubjectAsync and their siblings a null value is bound as a parameter today, and an equality with NULL is never true, so nothing matches. If I sent everything through the optional form, RevokeBySubjectAsync(null) would go from touching zero rows to touching every row. That is why Require always adds its condition, and only the private WhenGiven skips a null.

The opposite edge has to stay as well. When all four arguments are null, FindAsync returns every token today and RevokeAsync marks every token, since all of its guards hold. With no conditions collected, the WHERE clause is empty and both statements cover the whole table, which is the same outcome. An empty string is not null, so it remains a real filter that matches only rows holding an empty value.

Comparison rules are the next point. FindAsync uses StringComparison.Ordinal, while the SQL members use whatever collation the columns declare. SQLite's default is BINARY, which agrees with ordinal equality, but a column declared NOCASE would make FindAsync match "User-1" for "user-1" once the filter moves into SQL. I add COLLATE BINARY to each comparison so the exact match does not depend on the schema. The columns probably use the default, in which case the SQL members select what they select now; the table definition still has to be checked for that.

Paging maps to LIMIT and OFFSET, with one trap. Take with a negative count yields nothing, whereas SQLite treats a negative LIMIT as no limit at all. Passing the value straight through would turn ListAsync(-1, null) from an empty list into the full table. I therefore raise a negative count to zero and use minus one only for a missing count. A negative offset skips nothing under Skip, and clamping it to zero keeps that.

Take ids a, b, c and d stored in that order. ListAsync(2, 1) today loads all four, skips a and returns b and c. With the new statement it binds a limit of 2 and an offset of 1 and reads b and c alone. ListAsync(null, 3) binds minus one and 3 and returns d, as it does now. When neither argument is given, the LIMIT clause is left out altogether, since there is nothing to cut.

Paging in SQL also needs an order. The present SELECT in All() has none, so consecutive pages line up only because the scan happens to repeat itself. I order by Id, which is probably the primary key and in any case the value a token is looked up by. QueryTokens applies it to every multi-token read, because once the filters can use an index, the order of the matches could otherwise vary with the plan. Callers may notice this: results that used to follow the table scan now follow the id. Rows inserted or deleted between two calls can still shift a page, as they can today.

The overloads that accept a caller's query keep using All(). They hand over an IQueryable on which any LINQ expression may be built, and translating that to SQL is a different and much larger job. Streaming rows into such a query instead of buffering them is tempting, but a query that walks its source twice would then see different entity instances, so I leave them alone. The comments on All() and at the top of the file have to change, because both say that FindAsync loads everything.

Some properties must survive the move. The results are still buffered into a list inside the session call, so the database is read when the method is called and no reader stays open while the caller enumerates. Values still travel as parameters; the only text placed into the statement is column names that come from nameof on the entity, which already has to match the columns for the mapping to work. The revocations still return the affected-row count, which includes matching tokens that were already revoked.

Tests should run against a real SQLite database, since the interesting parts are its semantics. I would pin each of the four filters alone and combined, a subject that differs only in case, and the all-null call for both finding and revoking. I would also check that a null identifier passed to the single-key members matches nothing, that RevokeAsync marks exactly the ids FindAsync returned for the same arguments, and that paging behaves for null, zero and negative values and for two adjacent pages over rows inserted out of id order.

@@ -3,9 +3,11 @@
  * statement synchronously through the main database session and returning already-completed
  * ValueTasks. The Get* and Set* members only read or change the in-memory entity, so a change made
  * through a setter reaches the table only when UpdateAsync or CreateAsync runs. Lookups by a
- * single key, counting, pruning and revocation filter in SQL. FindAsync and the query-taking
- * overloads first load every row through All() and then filter with LINQ-to-objects. Dates and
- * properties are converted through OpenIddictJson helpers on the way in and out.
+ * single key, counting, pruning, revocation, FindAsync and the paged ListAsync are all evaluated in
+ * SQL; the members that can match several tokens state their conditions through TokenCriteria, so
+ * finding and revoking follow the same rules. Only the overloads that take a caller-supplied query
+ * load every row through All() and then run that query with LINQ-to-objects. Dates and properties
+ * are converted through OpenIddictJson helpers on the way in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +105,27 @@
         ValueTask.FromResult(Read((c, t) => c.QueryFirstOrDefault<OAuthTokenEntity>(new CommandDefinition($"SELECT {Columns} FROM OAuthToken WHERE ReferenceId = @ReferenceId;", new { ReferenceId = identifier }, t))));
 
     /// <summary>
-    /// Query buffers all matching rows into a list before wrapping them as an async sequence, so
-    /// the database is read when the method is called, not when the result is enumerated.
+    /// QueryTokens buffers all matching rows into a list before they are wrapped as an async
+    /// sequence, so the database is read when the method is called, not when the result is
+    /// enumerated.
     /// </summary>
     public IAsyncEnumerable<OAuthTokenEntity> FindByApplicationIdAsync(string identifier, CancellationToken cancellationToken) =>
-        Query($"SELECT {Columns} FROM OAuthToken WHERE ApplicationId = @ApplicationId;", new { ApplicationId = identifier }).ToAsyncEnumerable();
+        QueryTokens(new TokenCriteria().Require(nameof(OAuthTokenEntity.ApplicationId), identifier)).ToAsyncEnumerable();
 
     public IAsyncEnumerable<OAuthTokenEntity> FindByAuthorizationIdAsync(string identifier, CancellationToken cancellationToken) =>
-        Query($"SELECT {Columns} FROM OAuthToken WHERE AuthorizationId = @AuthorizationId;", new { AuthorizationId = identifier }).ToAsyncEnumerable();
+        QueryTokens(new TokenCriteria().Require(nameof(OAuthTokenEntity.AuthorizationId), identifier)).ToAsyncEnumerable();
 
     public IAsyncEnumerable<OAuthTokenEntity> FindBySubjectAsync(string subject, CancellationToken cancellationToken) =>
-        Query($"SELECT {Columns} FROM OAuthToken WHERE Subject = @Subject;", new { Subject = subject }).ToAsyncEnumerable();
-
-    /// <summary>
-    /// A null argument switches off its filter and comparisons are ordinal, so they are
-    /// case-sensitive; for example, subject "user-1" with the other three null returns only rows
-    /// whose Subject is exactly "user-1".
+        QueryTokens(new TokenCriteria().Require(nameof(OAuthTokenEntity.Subject), subject)).ToAsyncEnumerable();
+
+    /// <summary>
+    /// A null argument switches off its filter, and the filters that remain are applied by the
+    /// database, so only matching rows are read. Comparisons are exact and case-sensitive; for
+    /// example, subject "user-1" with the other three null returns only rows whose Subject is
+    /// exactly "user-1". RevokeAsync selects its tokens with the same criteria.
     /// </summary>
     public IAsyncEnumerable<OAuthTokenEntity> FindAsync(string? subject, string? client, string? status, string? type, CancellationToken cancellationToken) =>
-        All().Where(x => subject is null || string.Equals(x.Subject, subject, StringComparison.Ordinal))
-             .Where(x => client is null || string.Equals(x.ApplicationId, client, StringComparison.Ordinal))
-             .Where(x => status is null || string.Equals(x.Status, status, StringComparison.Ordinal))
-             .Where(x => type is null || string.Equals(x.Type, type, StringComparison.Ordinal))
-             .ToAsyncEnumerable();
+        QueryTokens(TokenCriteria.ForFilters(subject, client, status, type)).ToAsyncEnumerable();
 
     /// <summary>
     /// Counts in SQL, unlike the generic overload below, which loads every row.
@@ -147,8 +147,13 @@
         return ValueTask.FromResult(query(All().AsQueryable(), state).FirstOrDefault());
     }
 
+    /// <summary>
+    /// Reads a single page, in Id order, and leaves the rest of the table in the database. A null
+    /// count means no upper bound and a null offset starts at the first token; a count of zero or
+    /// less gives an empty page, and a negative offset skips nothing.
+    /// </summary>
     public IAsyncEnumerable<OAuthTokenEntity> ListAsync(int? count, int? offset, CancellationToken cancellationToken) =>
-        All().Skip(offset ?? 0).Take(count ?? int.MaxValue).ToAsyncEnumerable();
+        QueryTokens(new TokenCriteria(), count, offset).ToAsyncEnumerable();
 
     public IAsyncEnumerable<TResult> ListAsync<TState, TResult>(Func<IQueryable<OAuthTokenEntity>, TState, IQueryable<TResult>> query, TState state, CancellationToken cancellationToken)
     {
@@ -176,38 +181,30 @@
             new { Cutoff = cutoff }, t))));
     }
 
+    /// <summary>
+    /// Marks exactly the tokens that FindAsync returns for the same arguments. A null argument
+    /// switches off its filter here too, so four nulls revoke every stored token.
+    /// </summary>
     public ValueTask<long> RevokeAsync(string? subject, string? client, string? status, string? type, CancellationToken cancellationToken) =>
-        ValueTask.FromResult((long)Read((c, t) => c.Execute(new CommandDefinition(
-            "UPDATE OAuthToken SET Status = 'revoked'\r\n" +
-            "WHERE (@Subject IS NULL OR Subject = @Subject)\r\n" +
-            "  AND (@Client IS NULL OR ApplicationId = @Client)\r\n" +
-            "  AND (@Status IS NULL OR Status = @Status)\r\n" +
-            "  AND (@Type IS NULL OR Type = @Type);",
-            new { Subject = subject, Client = client, Status = status, Type = type }, t))));
+        ValueTask.FromResult(Revoke(TokenCriteria.ForFilters(subject, client, status, type)));
 
     /// <summary>
     /// Marks every token of the application as revoked and returns the number of rows matched.
     /// </summary>
     public ValueTask<long> RevokeByApplicationIdAsync(string identifier, CancellationToken cancellationToken) =>
-        ValueTask.FromResult((long)Read((c, t) => c.Execute(new CommandDefinition(
-            "UPDATE OAuthToken SET Status = 'revoked' WHERE ApplicationId = @ApplicationId;",
-            new { ApplicationId = identifier }, t))));
+        ValueTask.FromResult(Revoke(new TokenCriteria().Require(nameof(OAuthTokenEntity.ApplicationId), identifier)));
 
     /// <summary>
     /// Same as above, keyed on the authorization that the tokens belong to.
     /// </summary>
     public ValueTask<long> RevokeByAuthorizationIdAsync(string identifier, CancellationToken cancellationToken) =>
-        ValueTask.FromResult((long)Read((c, t) => c.Execute(new CommandDefinition(
-            "UPDATE OAuthToken SET Status = 'revoked' WHERE AuthorizationId = @AuthorizationId;",
-            new { AuthorizationId = identifier }, t))));
+        ValueTask.FromResult(Revoke(new TokenCriteria().Require(nameof(OAuthTokenEntity.AuthorizationId), identifier)));
 
     /// <summary>
     /// Same again, keyed on the subject.
     /// </summary>
     public ValueTask<long> RevokeBySubjectAsync(string subject, CancellationToken cancellationToken) =>
-        ValueTask.FromResult((long)Read((c, t) => c.Execute(new CommandDefinition(
-            "UPDATE OAuthToken SET Status = 'revoked' WHERE Subject = @Subject;",
-            new { Subject = subject }, t))));
+        ValueTask.FromResult(Revoke(new TokenCriteria().Require(nameof(OAuthTokenEntity.Subject), subject)));
 
     /// <summary>
     /// These getters read the entity passed in and never touch the database; a null token throws
@@ -262,14 +259,103 @@
     private static ValueTask Set(OAuthTokenEntity token, Action<OAuthTokenEntity> mutate) { ArgumentNullException.ThrowIfNull(token); mutate(token); return default; }
 
     /// <summary>
-    /// Reads the whole table on every call; FindAsync, ListAsync and the query-taking overloads all
-    /// rely on it.
+    /// Reads the whole table on every call. Only the overloads that take a caller-supplied query
+    /// rely on it, because such a query can be any LINQ expression and is not translated to SQL.
     /// </summary>
     private List<OAuthTokenEntity> All() => Read((c, t) => c.Query<OAuthTokenEntity>(new CommandDefinition($"SELECT {Columns} FROM OAuthToken;", transaction: t)).ToList());
 
     /// <summary>
-    /// Runs the given SQL with its parameter object and buffers the results into a list inside the
-    /// session call.
-    /// </summary>
-    private List<OAuthTokenEntity> Query(string sql, object param) => Read((c, t) => c.Query<OAuthTokenEntity>(new CommandDefinition(sql, param, t)).ToList());
+    /// Reads the tokens that satisfy the criteria and buffers them into a list inside the session
+    /// call. Rows always come back in Id order, so consecutive pages line up and the order does not
+    /// depend on the index SQLite picks for the conditions.
+    /// </summary>
+    private List<OAuthTokenEntity> QueryTokens(TokenCriteria criteria, int? count = null, int? offset = null)
+    {
+        const int NoLimit = -1;
+
+        var parameters = criteria.ToParameters();
+        var paging = string.Empty;
+
+        if (count is not null || offset is not null)
+        {
+            // SQLite accepts OFFSET only together with LIMIT and reads a negative LIMIT as "no
+            // limit". That value stands for a missing count, while a negative count from the
+            // caller is raised to zero so that it gives an empty page instead of the whole table.
+            parameters.Add("Limit", count is null ? NoLimit : Math.Max(count.Value, 0));
+            parameters.Add("Offset", Math.Max(offset ?? 0, 0));
+            paging = "\r\nLIMIT @Limit OFFSET @Offset";
+        }
+
+        var sql = $"SELECT {Columns} FROM OAuthToken{criteria.ToWhereClause()}\r\nORDER BY Id{paging};";
+        return Read((c, t) => c.Query<OAuthTokenEntity>(new CommandDefinition(sql, parameters, t)).ToList());
+    }
+
+    /// <summary>
+    /// Marks the tokens that satisfy the criteria as revoked and returns the number of rows matched,
+    /// including those that were revoked already.
+    /// </summary>
+    private long Revoke(TokenCriteria criteria) =>
+        Read((c, t) => c.Execute(new CommandDefinition(
+            $"UPDATE OAuthToken SET Status = 'revoked'{criteria.ToWhereClause()};",
+            criteria.ToParameters(), t)));
+
+    /// <summary>
+    /// The equality conditions that select a set of tokens, rendered as a WHERE clause and its
+    /// parameters. Column names go into the SQL text and must be names of entity properties; values
+    /// are only ever bound as parameters.
+    /// </summary>
+    private sealed class TokenCriteria
+    {
+        /// <summary>
+        /// Column and expected value, in the order the conditions were added. Each column is used
+        /// at most once, since it also names the parameter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string?>> _conditions = new();
+
+        /// <summary>
+        /// The optional filters shared by FindAsync and RevokeAsync; a null argument adds no
+        /// condition.
+        /// </summary>
+        public static TokenCriteria ForFilters(string? subject, string? client, string? status, string? type) =>
+            new TokenCriteria()
+                .WhenGiven(nameof(OAuthTokenEntity.Subject), subject)
+                .WhenGiven(nameof(OAuthTokenEntity.ApplicationId), client)
+                .WhenGiven(nameof(OAuthTokenEntity.Status), status)
+                .WhenGiven(nameof(OAuthTokenEntity.Type), type);
+
+        /// <summary>
+        /// Adds the condition even when the value is null. An equality with NULL is never true in
+        /// SQL, so a null value selects no tokens rather than all of them.
+        /// </summary>
+        public TokenCriteria Require(string column, string? value)
+        {
+            _conditions.Add(new KeyValuePair<string, string?>(column, value));
+            return this;
+        }
+
+        private TokenCriteria WhenGiven(string column, string? value) => value is null ? this : Require(column, value);
+
+        /// <summary>
+        /// Empty when there are no conditions, so the statement then covers the whole table. BINARY
+        /// keeps every comparison exact and case-sensitive whatever collation a column declares.
+        /// </summary>
+        public string ToWhereClause() =>
+            _conditions.Count == 0
+                ? string.Empty
+                : "\r\nWHERE " + string.Join("\r\n  AND ", _conditions.Select(x => $"{x.Key} = @{x.Key} COLLATE BINARY"));
+
+        /// <summary>
+        /// Returns a new set on each call, so a caller can add its own parameters to it.
+        /// </summary>
+        public DynamicParameters ToParameters()
+        {
+            var parameters = new DynamicParameters();
+            foreach (var condition in _conditions)
+            {
+                parameters.Add(condition.Key, condition.Value);
+            }
+
+            return parameters;
+        }
+    }
 }
